When an OMC record has a long list of aquaculture facilities or exporters, the document map gives the same node ID to more than one node. The 90th facility takes the ID of the Exporters group, later ones take the IDs of individual exporters, and the 100th exporter takes the ID of the Responsible government officials group. Nodes can then land under the wrong parent or be mistaken for each other. Every node in the map should have its own ID however many items the lists hold. Captions, counts, order and grouping must stay as they are.

The map is a flat collection in which each node carries an ID and a ParentID, and the tree is derived from those two numbers. Four nodes are fixed: the header has ID 1, and the three groups have 10, 100 and 200 with parent 1. BuildTree hangs one node per list item beneath the groups, and today it computes each item's ID as its group's ID plus the running count plus one. That gives each group a private range only by accident of the gaps between 10, 100 and 200.

The gaps are finite and nothing in BuildTree enforces them. The summary above the method even admits it: the ranges stay apart only while there are fewer than 90 facilities and fewer than 100 exporters. The lists are walked to the end whatever their length, so a longer list simply runs into the next group's numbers. That is the whole cause; the loops themselves count correctly.

Take a record with 90 facilities and two exporters. The last facility is reached with a count of 89, so its ID is 10 + 89 + 1 = 100, which is also the ID of the Exporters group. The two exporters get 101 and 102 and a ParentID of 100, and now two nodes answer to 100. Which of them receives the exporters is up to the tree control; they could probably end up beneath a facility. With 91 facilities the last one also gets 101, the same as the first exporter.

The exporter list has the same flaw one step later. The hundredth exporter is reached with a count of 99 and gets 100 + 99 + 1 = 200, the ID of the officials group. The officials list is the last range, so it has nothing above it to run into. A very long facility list could also cross both boundaries, since 190 facilities reach 200 on their own.

The simplest thought is to spread the group IDs further apart, say 1000 and 100000. I don't want that, because it keeps the same hidden limit and only moves it. It also changes the fixed IDs, which other map code may look up, and I would have to check each such use. Leaving 1, 10, 100 and 200 alone and moving only the item nodes is the smaller risk.

Another option is to interleave the ranges, with each group stepping by three from its own offset. That is collision-free and keeps one group's IDs independent of the length of another, but the arithmetic is harder to read than the problem deserves. One continuous sequence across the three lists gives the same guarantee in a form anyone can check: start above the highest fixed ID, and start each list where the previous one stopped.

So I settle on a first item ID of 201, held in a constant beside the fixed node fields. Facilities start there, exporters start at 201 plus the facility count, and officials start at 201 plus both counts. No upper bound is needed, because nothing fixed lies above 200 and each range begins exactly where the one before it ends. The constant's comment has to say that it must stay above every fixed ID, since that is the one condition the scheme rests on.

With 90 facilities and two exporters the facilities now get 201 to 290, and the exporters get 291 and 292 with ParentID 100. Only the Exporters group has ID 100, so its children have one possible parent. For a small record with one facility and two exporters, the facility is 201 and the exporters are 202 and 203, where today they are 11, 101 and 102. The numbers differ, but the tree they describe is the same.

The three loops are copies that differ in the group, the list, the binding source and the item type. Since each one now has to continue from the others, I would rather have the numbering in a single method than repeat a start value and an increment three times. AddItemNodes takes the group node, the first ID, the list and a small delegate, and returns how many nodes it adds. BuildTree needs that count anyway, and it is exactly what the next start value is built from.

The delegate sets the key from the item's Link and calls SetDataSource with the concrete item type. I keep that in the caller deliberately. SetDataSource is generic and may constrain its type argument, and Link belongs to the item types, so moving either into a method over an open T would mean guessing at a constraint. With the lambdas, the calls keep the same type arguments and the same final false as now, and each is still made before its node enters the map.

The rest of a node's content comes across unchanged. Text is still the item's ToString, the image is still the Document one, and ParentID is still the group's ID. The tab page is taken from the group node's own Group instead of being named again; the fixed nodes are set up with the page for their list, so an item opens the same page as its group. Items are added in list order, as before.

A null list still adds nothing and counts as zero, since the method returns zero before it looks at the items. An empty list gives zero as well, and in both cases the next group starts at the same ID as the one that had no items. Rebuilding is safe too: the nodes of the previous round are removed by ParentID before any new ones are added, so starting again at 201 cannot meet leftovers.

One consequence is that an exporter's ID now depends on how many facilities there are, so adding a facility shifts the exporter IDs at the next rebuild. Item IDs already depend on position and are recomputed at each rebuild, so they are no lasting identity today either; the key built from Link is the better handle. Code elsewhere that finds a group by its fixed ID should probably benefit, because that number can no longer belong to an item. The summaries over ConfigureMap and BuildTree describe the old numbering and its limits, so they must change along with it.

A test should build a record with 90 facilities, 100 exporters and a few officials and check that all IDs in the map are distinct and that every item node's ParentID is its own group's ID. The same checks at 89 and 91 facilities, and with one list null or empty, cover both sides of the old boundary. It should also pin that the counts shown in the group captions match the list lengths, and that a second rebuild leaves the same number of nodes as the first.

@@ -33,6 +33,12 @@
         /// </summary>
         private RALBETO.Windows.Forms.Common.DocumentMapItem documentMap_Header, documentMap_PG19AQF, documentMap_PG19EX, documentMap_PG19RGO;
 
+        /// <summary>
+        /// The ID of the first item node in the map. It must stay above the ID of every fixed node,
+        /// because the item IDs run upwards from here without a limit.
+        /// </summary>
+        private const int firstItemNodeID = 201;
+
         public OMCXXX001Edit()
         {
 
@@ -57,8 +63,8 @@
 
         /// <summary>
         /// Lays out the fixed map. The root has ID 1, and the three group nodes have IDs 10, 100
-        /// and 200 with parent 1. Each node's Group names the tab page that bMap_FocusedNodeChanged
-        /// will select.
+        /// and 200 with parent 1. IDs from firstItemNodeID upwards are left to the item nodes. Each
+        /// node's Group names the tab page that bMap_FocusedNodeChanged will select.
         /// </summary>
         private void ConfigureMap()
         {
@@ -97,11 +103,11 @@
 
         /// <summary>
         /// Replaces the item nodes under the three group nodes with one node per item in the
-        /// current record's lists. Each item node's ID is its group ID plus its position plus one.
-        /// For example, two exporters get IDs 101 and 102, and the exporter group text becomes
-        /// "PG19. Exporters (2)". These ranges stay apart only while the aquaculture list has fewer
-        /// than 90 items and the exporter list fewer than 100. A list that is null is skipped and
-        /// counts as zero.
+        /// current record's lists. The item IDs form one sequence that starts at firstItemNodeID and
+        /// runs on through the facilities, the exporters and the officials, so no two nodes share an
+        /// ID whatever the length of the lists. For example, with one facility and two exporters the
+        /// facility gets ID 201, the exporters get 202 and 203, and the exporter group text becomes
+        /// "PG19. Exporters (2)". A list that is null is skipped and counts as zero.
         /// </summary>
         private void BuildTree()
         {
@@ -113,73 +119,26 @@
             bMap.Map.RemoveAll(e => e.ParentID == documentMap_PG19EX.ID);
             bMap.Map.RemoveAll(e => e.ParentID == documentMap_PG19RGO.ID);
 
-            int countPG19AQF = 0;
-            if (Current.PG19AQFItems != null)
-            {
-                foreach (var item in Current.PG19AQFItems)
-                {
-                    RALBETO.Windows.Forms.Common.DocumentMapItem documentMapPG02A = new RALBETO.Windows.Forms.Common.DocumentMapItem()
-                    {
-                        ID = documentMap_PG19AQF.ID + countPG19AQF + 1,
-                        ParentID = documentMap_PG19AQF.ID,
-                        Text = item.ToString(),
-                        ImageIndex = bMap.GetImageIndex(DocumentMapImage.Document),
-                        Group = gPG19AQF,
-                        Key = item.Link
-                    };
-
-                    // Ties the node to its item and to the child binding source, so that selecting
-                    // the node can position that source.
-                    documentMapPG02A.SetDataSource<OMCXXX001.PG19AQFItem>(item, bsPG19AQF, false);
-                    bMap.Map.Add(documentMapPG02A);
-
-                    countPG19AQF++;
-                }
-            }
-
-            int countPG19EX = 0;
-            if (Current.PG19EXItems != null)
-            {
-                foreach (var item in Current.PG19EXItems)
-                {
-                    RALBETO.Windows.Forms.Common.DocumentMapItem documentMapPG19 = new RALBETO.Windows.Forms.Common.DocumentMapItem()
-                    {
-                        ID = documentMap_PG19EX.ID + countPG19EX + 1,
-                        ParentID = documentMap_PG19EX.ID,
-                        Text = item.ToString(),
-                        ImageIndex = bMap.GetImageIndex(DocumentMapImage.Document),
-                        Group = gPG19EX,
-                        Key = item.Link
-                    };
-
-                    documentMapPG19.SetDataSource<OMCXXX001.PG19EXItem>(item, bsPG19EX, false);
-                    bMap.Map.Add(documentMapPG19);
-
-                    countPG19EX++;
-                }
-            }
-
-            int countPG19RGO = 0;
-            if (Current.PG19RGOItems != null)
-            {
-                foreach (var item in Current.PG19RGOItems)
-                {
-                    RALBETO.Windows.Forms.Common.DocumentMapItem documentMapPG19 = new RALBETO.Windows.Forms.Common.DocumentMapItem()
-                    {
-                        ID = documentMap_PG19RGO.ID + countPG19RGO + 1,
-                        ParentID = documentMap_PG19RGO.ID,
-                        Text = item.ToString(),
-                        ImageIndex = bMap.GetImageIndex(DocumentMapImage.Document),
-                        Group = gPG19RGO,
-                        Key = item.Link
-                    };
-
-                    documentMapPG19.SetDataSource<OMCXXX001.PG19RGOItem>(item, bsPG19RGO, false);
-                    bMap.Map.Add(documentMapPG19);
-
-                    countPG19RGO++;
-                }
-            }
+            // SetDataSource ties each node to its item and to the child binding source, so that
+            // selecting the node can position that source. Each list takes its IDs from where the
+            // list before it stopped.
+            int countPG19AQF = AddItemNodes<OMCXXX001.PG19AQFItem>(documentMap_PG19AQF, firstItemNodeID, Current.PG19AQFItems, (node, item) =>
+            {
+                node.Key = item.Link;
+                node.SetDataSource<OMCXXX001.PG19AQFItem>(item, bsPG19AQF, false);
+            });
+
+            int countPG19EX = AddItemNodes<OMCXXX001.PG19EXItem>(documentMap_PG19EX, firstItemNodeID + countPG19AQF, Current.PG19EXItems, (node, item) =>
+            {
+                node.Key = item.Link;
+                node.SetDataSource<OMCXXX001.PG19EXItem>(item, bsPG19EX, false);
+            });
+
+            int countPG19RGO = AddItemNodes<OMCXXX001.PG19RGOItem>(documentMap_PG19RGO, firstItemNodeID + countPG19AQF + countPG19EX, Current.PG19RGOItems, (node, item) =>
+            {
+                node.Key = item.Link;
+                node.SetDataSource<OMCXXX001.PG19RGOItem>(item, bsPG19RGO, false);
+            });
 
             // The group keys are built as the record's Link plus the list name. The delete
             // handlers pass these same keys to refocus a group node once it has no items left.
@@ -216,6 +175,38 @@
             // according to the current conformance code.
             bsOMCXXX001.ResetCurrentItem();
             ApplyView();
+        }
+
+        /// <summary>
+        /// Adds one node per item under the group node and returns the number of nodes added. The
+        /// IDs run from firstID without gaps, so the next free ID is firstID plus the returned
+        /// count. A null list adds nothing and returns zero. The bind action sets the parts that
+        /// depend on the item type, the key and the data source, before the node enters the map.
+        /// </summary>
+        private int AddItemNodes<T>(RALBETO.Windows.Forms.Common.DocumentMapItem groupNode, int firstID, IEnumerable<T> items, Action<RALBETO.Windows.Forms.Common.DocumentMapItem, T> bind)
+        {
+            if (items == null) return 0;
+
+            int count = 0;
+            foreach (var item in items)
+            {
+                RALBETO.Windows.Forms.Common.DocumentMapItem node = new RALBETO.Windows.Forms.Common.DocumentMapItem()
+                {
+                    ID = firstID + count,
+                    ParentID = groupNode.ID,
+                    Text = item.ToString(),
+                    ImageIndex = bMap.GetImageIndex(DocumentMapImage.Document),
+                    // An item opens the same tab page as its group.
+                    Group = groupNode.Group
+                };
+
+                bind(node, item);
+                bMap.Map.Add(node);
+
+                count++;
+            }
+
+            return count;
         }
 
         #region Members
